Collector responses always write their sections as plain indented JSON text. Indentation and repeated property names make that format bulky, so collecting from a large environment can leave big files to store and copy, and a caller has no way to ask for anything smaller. Let a caller choose, per response, to have the section files written gzip-compressed, with `.gz` added after the usual `.json` name so that nobody mistakes them for plain text. It must be off by default: file names and contents stay exactly as they are for anyone who does not ask for it.

Every section goes through `SerializeAndWriteJson`, which opens its target with `File.CreateText` and hands the resulting `StreamWriter` to a `JsonTextWriter`. The name is fixed just as firmly: resource key, a dash, the section key, then `.json`. Nothing on the response influences the `File.CreateText` call or the `.json` ending, so the only output a caller can get is uncompressed text. Inventory-style JSON repeats the same property names for every item and carries indentation on top, which is the sort of content gzip shrinks well.

Dropping the indentation would be the smaller alternative, since the formatting is a single assignment on the writer. I prefer compression because it deals with the repeated names as well as the whitespace, and because a decompressed file is still the same readable document. Indentation therefore stays on in both modes, and somebody who unpacks a file sees the layout they already know.

For the switch itself I want a boolean property on the base class, `CompressOutput`, rather than another argument to `WriteJson`. `ComputeClusterResponse`, `HdfsResponse` and the other responses derive from this base, and `RubrikResources` takes them as a sequence of `CollectorResponseBase`, so a property here can be set on any of them without touching a subclass. It also leaves the signature of `WriteJson` alone. The property needs `[JsonIgnore]`, like `EndpointsToSerialize` right above it; otherwise a response that is itself serialized with Json.NET would gain a new member in its output.

The file name has to change together with the content. Compressed bytes under a `.json` name would break any reader that opens the file as text. With resource key K and section ClusterFIPS, the present code writes `K-ClusterFIPS.json` whatever the caller wants. Afterwards a response with the default setting still writes `K-ClusterFIPS.json`, and one with `CompressOutput` set to true writes `K-ClusterFIPS.json.gz`. If the section value is a list holding the number 1, both hold the same indented array; the second merely has to be decompressed first.

Opening the file moves into a small helper, `CreateSectionWriter`, that returns a `StreamWriter` in either mode, so the serialization code does not have to know which one is active. The plain branch keeps calling `File.CreateText`, which is the safest way to keep default output identical. The compressed branch layers a `StreamWriter` over a `GZipStream` over `File.Create`. Both routes encode as UTF-8 without a byte order mark, so the decompressed bytes match the plain file, and both replace whatever already sits at the target path.

Disposal is the detail that matters most here, because a gzip stream is only complete once it is closed. The existing `using` around the `StreamWriter` covers that: disposing the writer flushes its text and disposes the `GZipStream`, which finishes the gzip data and in turn closes the file stream. No extra `using` is needed in the helper, and one there would be wrong, since it would close the stream before anything was written to it.

One edge case deserves a sentence in the property's documentation. Because the two modes use different names, switching the option and writing into the same folder leaves the earlier file in place beside the new one. I do not want the write step to delete files it was not asked to produce, so the comment says this plainly and leaves cleanup to the caller. The comment by the file name also speaks only of the `.json` form and of `File.CreateText`, so it needs to describe both names.

Tests should use a small response with one section and a temporary folder. By default only the `.json` file should exist, with today's indented text. With the option on, only the `.json.gz` file should exist, and decompressing it should give exactly the bytes of the plain one. A further check should serialize the response object itself and confirm that `CompressOutput` does not appear in the result.

@@ -2,12 +2,13 @@
  * Base for every collector response. A subclass fills EndpointsToSerialize with named sections in
  * CollectEndpoints and reports its item count through GetTotalItems. WriteJson turns each section
  * into its own indented JSON file, and the resource type fixed at construction supplies the file
- * name prefix.
+ * name prefix. Setting CompressOutput makes those files gzip-compressed.
  */
 using GartaTro.Collector.Rubrik.Utilities;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace GartaTro.Collector.Rubrik.Models
 {
@@ -29,6 +30,17 @@
         [JsonIgnore]
         public Dictionary<string, object> EndpointsToSerialize { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// When true, WriteJson compresses each section file with gzip and adds .gz after the usual
+        /// .json name. The default is false, which writes plain text.
+        /// </summary>
+        /// <remarks>
+        /// The two forms have different names, so a file written earlier in the other form stays in
+        /// the folder. Marked JsonIgnore because it describes the output and is not collected data.
+        /// </remarks>
+        [JsonIgnore]
+        public bool CompressOutput { get; set; }
+
         public abstract int GetTotalItems();
 
         public abstract void CollectEndpoints();
@@ -49,18 +61,33 @@
 
             foreach (var endpoint in EndpointsToSerialize)
             {
-                // With resource key K and section ClusterFIPS the file is K-ClusterFIPS.json.
-                // File.CreateText replaces any file already at that path.
-                var listName = ResourceType.Key + "-" + endpoint.Key + ".json";
+                // With resource key K and section ClusterFIPS the file is K-ClusterFIPS.json, or
+                // K-ClusterFIPS.json.gz when CompressOutput is set. Any file already at that path
+                // is replaced.
+                var extension = CompressOutput ? ".json.gz" : ".json";
+                var listName = ResourceType.Key + "-" + endpoint.Key + extension;
                 var pathToWrite = Path.Combine(folderName, listName);
                 SerializeAndWriteJson(pathToWrite, endpoint.Value);
             }
         }
 
+        private StreamWriter CreateSectionWriter(string filePath)
+        {
+            if (!CompressOutput)
+            {
+                return File.CreateText(filePath);
+            }
+
+            // Disposing the returned writer also disposes the gzip stream and the file beneath it,
+            // which completes the compressed data. The encoding is UTF-8 without a byte order mark,
+            // the same as File.CreateText uses.
+            return new StreamWriter(new GZipStream(File.Create(filePath), CompressionMode.Compress));
+        }
+
         private void SerializeAndWriteJson(string filePath, object value)
         {
             JsonSerializer serializer = new JsonSerializer();
-            using (StreamWriter sw = File.CreateText(filePath))
+            using (StreamWriter sw = CreateSectionWriter(filePath))
             using (JsonTextWriter writer = new JsonTextWriter(sw))
             {
                 // The writer is disposed at the end of the using block, which flushes the indented
